The platform code and key boxes on this payment form mishandle input. Releasing any key in the code box, even an arrow key, throws the caret to the end, so a digit in the middle cannot be corrected. Pasted text can leave characters other than plain digits in the code, especially when pasted with the mouse. The key box keeps lone line breaks and also loses the caret position when it cleans text. The code should accept only 0-9 however it is entered, the key should hold no line breaks, and the caret should stay put.

The code box is meant to hold digits only, and two handlers enforce that today. The text input handler refuses typed characters outside 0-9, and the key release handler cleans up whatever got in another way. The first does its job. The second has a check pattern that does not say what its author probably meant, and most of the trouble starts there.

The pattern is `^\d*![\.(0-9)]*$`. The exclamation mark in the middle is an ordinary literal character, so the expression only matches text that contains one. A plain number never matches, which means the branch that rewrites the text and moves the caret runs on every key release for perfectly valid content. The check is effectively inverted: good input is treated as bad, and one particular kind of bad input is treated as good.

Take the value 12345 with the caret after the 3, and let the user press the left arrow. The key press moves the caret to position 2. On release, `regex.IsMatch("12345")` is false, the replacement yields the same 12345, and `CaretIndex` is set to 5. The user cannot stay in the middle of the number with the keyboard. With the new lines the cleaned text equals the current text, so the helper returns before touching anything and the caret stays at 2.

Now take a pasted 12!34. The old expression matches it: digits, the exclamation mark, then characters from the bracketed class. So the handler leaves it alone, and the invalid character stays in the box. Under the new lines the same paste is reduced to 1234 before it reaches the box, and if such text arrived by some other route the next key release would clean it too.

There is also a disagreement about what a digit is. The typing handler uses `[^0-9]+`, while the cleanup uses `[^\d]+`, and in .NET `\d` covers every Unicode decimal digit. Full-width digits, which are easy to copy from text written with a Chinese input method, are refused when typed but survive the cleanup when pasted. I want one definition, so the stricter pattern becomes a constant that typing, key release and pasting all share.

A corrected check pattern alone would fix the caret, but not pasting with the mouse. The context menu and drag and drop raise no key release in the box, so nothing cleans the text until the user happens to press a key there. The framework offers a pasting event for exactly this moment, and `DataObject.AddPastingHandler` lives in `System.Windows`, which is already imported. I register it in the constructor after `InitializeComponent`, when the named box exists, so the markup, which probably wires the other handlers, needs no change.

I considered cleaning the code box on every text change instead, as the key box does. That would catch everything, but it would also fire when the program itself fills the box, and an existing code with letters in it would be altered just by being displayed. Filtering at the paste keeps the cleanup tied to something the user does. Such a value is still reduced to digits on the first key release in the box, as it is now.

In the paste handler I replace the data object with one holding only the digits and let the text box finish the paste itself. The selection, any length limit, the caret and undo then all follow the normal path, which is better than inserting the text by hand. If the clipboard text is already all digits, the handler returns and the paste goes through untouched.

When the pasted text contains no digit at all, the command is cancelled. Passing an empty string on would delete whatever the user had selected, which is a surprising answer to pasting a word by mistake. If the digits are spread over several lines, they are joined, so a number wrapped across two lines arrives whole. That seems the most useful reading for a field that can hold nothing but digits.

The key box has a related fault. Its handler looks only for the pair "\r\n", so a key copied from a source with Unix line endings keeps its line feeds. The text "ab\ncd" passes the `Contains` test unchanged today; with the new pattern, which covers both characters singly and in runs, it becomes "abcd". The handler's stated purpose is removing line breaks, so this completes it. It does apply to any text placed in the box, including text set by the program, just as the pair removal already does.

The caret problem appears there too, in a milder form. If a fragment ending in a line break is pasted into the middle of a key, the handler strips the break and jumps to the end. For "ab\r\ncd" with the caret right after the break, the present code leaves the caret at 4, after the d. The new code counts what remains of the text before the caret, which is "ab", and puts the caret at 2, where the user was working.

Both cleanups therefore share one small helper. It removes every match of a pattern, does nothing when nothing matches, and otherwise restores the caret by applying the same pattern to the text in front of it. Both patterns are simple character classes, so cleaning a prefix gives exactly the prefix of the cleaned text, even if the caret sits between a carriage return and its line feed. Assigning `Text` inside the key box handler raises the change event again, but the nested pass finds nothing to remove and returns before the outer one sets the caret.

The key release handler still has work to do, so I keep it rather than drop it. A typed space does not arrive through the text input event in WPF, so it lands in the box and is removed on release. With 12 345 and the caret after the space at 3, the result is 12345 with the caret at 2, instead of at the end. The handler names and signatures stay as they are, because the markup probably refers to them.

Tests need a control on an STA thread. They should pin down that a key release over 12345 leaves both text and caret alone, that 12!34 and full-width digits do not survive, that a paste without digits leaves the box and its selection unchanged, and that the key box drops a lone "\n" and a lone "\r" as well as the pair. A caret check in the middle of the text for each box guards against the jump returning. The comments that describe the old rules, including the summary at the top, have to change with the code.

@@ -4,8 +4,9 @@
  * either from a stored record or with a fallback merchant number when none exists. It may also
  * call LoadEnabled to lock the merchant number. savePaymentInfo first runs judgePaymentInfo, which
  * reports the first empty field and returns false, and otherwise updates the stored record or
- * inserts a new one. Input handlers keep the code box to digits and strip CRLF pairs from the key
- * box.
+ * inserts a new one. Input handlers keep the code box to the digits 0-9, whether typed, pasted or
+ * dropped, and strip every line break from the key box; neither moves the caret away from the
+ * place where the user is editing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
     public partial class AiShouYinControl : UserControl
     {
 
+        /// <summary>
+        /// 三方平台code中不允许出现的字符
+        /// </summary>
+        // Written as 0-9 because \d would also accept full-width and other Unicode digits.
+        private const string NonDigitPattern = "[^0-9]+";
+
+        /// <summary>
+        /// 交易密钥中不允许出现的字符
+        /// </summary>
+        // Covers the "\r\n" pair as well as a lone "\r" or "\n".
+        private const string LineBreakPattern = "[\r\n]+";
+
         public AiShouYinControl()
         {
             InitializeComponent();
+            // Pasting with the mouse and dropping text raise no key event in the box, so they are
+            // filtered through the pasting event.
+            DataObject.AddPastingHandler(tzxTextBoxExCode, tzxTextBoxExCode_Pasting);
         }
 
         /// <summary>
@@ -147,45 +163,81 @@
         /// </summary>
         private void tzxTextBoxExCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any run of non-digit characters, and marking the event handled
-            // stops that text from being inserted; typing "a" is dropped, while "7" goes through.
-            Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);/// 非数字 为不可见，true
-        }
-
-        /// <summary>
-        /// After each key release, text that does not match the check pattern has every non-digit
-        /// run removed, e.g. "12 ab3" becomes "123", and the caret is moved to the end because
-        /// replacing Text resets it.
+            // Marking the event handled stops the text from being inserted; typing "a" is dropped,
+            // while "7" goes through.
+            e.Handled = Regex.IsMatch(e.Text, NonDigitPattern);// 非数字 为不可见，true
+        }
+
+        /// <summary>
+        /// A typed space does not arrive through PreviewTextInput, so after each key release every
+        /// non-digit run is removed, e.g. "12 ab3" becomes "123". Text that holds only digits is
+        /// left alone, so arrow keys and corrections in the middle keep their caret position.
         /// </summary>
         private void tzxTextBoxExCode_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            Regex regex = new Regex(@"^\d*![\.(0-9)]*$");
-            if (!regex.IsMatch(textBox.Text))
-            {
-                // 如果输入框内容不匹配正则表达式，就把非法字符去除  
-                textBox.Text = Regex.Replace(textBox.Text, @"[^\d]+", "");
-                // 定位焦点为输入框尾部从头部开始 
-                textBox.CaretIndex = textBox.Text.Length;
-            }
-        }
-
-        /// <summary>
-        /// 去除回车
+            // 如果输入框内容包含非数字，就把非法字符去除
+            RemoveMatches(sender as TextBox, NonDigitPattern);
+        }
+
+        /// <summary>
+        /// 粘贴或拖放时只保留数字
+        /// </summary>
+        private void tzxTextBoxExCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // 全部为数字时按原样粘贴
+            if (text == null || !Regex.IsMatch(text, NonDigitPattern))
+            {
+                return;
+            }
+
+            string digits = Regex.Replace(text, NonDigitPattern, "");
+            if (digits.Length == 0)
+            {
+                // Without any digit the paste is dropped as a whole, so selected text is not
+                // replaced by nothing.
+                e.CancelCommand();
+            }
+            else
+            {
+                // The text box carries on with the paste itself, so selection, caret and undo
+                // behave as for any other paste.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// 去除回车和换行
         /// </summary>
         private void tzxTextBoxExKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the "\r\n" pair is removed, so a lone "\r" or "\n" stays; assigning Text raises
-            // TextChanged again, but that second pass finds no pair and stops.
-            TextBox textBox = sender as TextBox;
-            // 如果输入框内容包含回车，就把回车去除  
-            if (textBox.Text.Contains("\r\n"))
-            {
-                textBox.Text = textBox.Text.Replace("\r\n", "");
-                // 定位焦点为输入框尾部从头部开始 
-                textBox.CaretIndex = textBox.Text.Length;
-            }
+            // Assigning Text raises TextChanged again, but that second pass finds no line break
+            // and stops.
+            RemoveMatches(sender as TextBox, LineBreakPattern);
+        }
+
+        /// <summary>
+        /// Removes every match of the pattern from the box and keeps the caret behind the same
+        /// character as before, e.g. "12 |345" becomes "12|345". A box without a match is not
+        /// touched at all. The pattern must be a plain character class, so that the part before
+        /// the caret can be cleaned on its own.
+        /// </summary>
+        private static void RemoveMatches(TextBox textBox, string pattern)
+        {
+            string text = textBox.Text;
+            string cleaned = Regex.Replace(text, pattern, "");
+            if (cleaned == text)
+            {
+                return;
+            }
+
+            // 光标前保留下来的字符数就是新的光标位置
+            string beforeCaret = text.Substring(0, textBox.CaretIndex);
+            int caretIndex = Regex.Replace(beforeCaret, pattern, "").Length;
+
+            // 重新赋值会重置光标，所以之后再定位
+            textBox.Text = cleaned;
+            textBox.CaretIndex = caretIndex;
         }
     }
 }
